The control screen asks for this year's clean history only once. If the user leaves before the answer arrives, or the request fails, the counts never fill in. Cleans recorded later never show on returning, and a screen kept open past New Year stays on last year's figures.

Coming back to the screen with a known device should ask for the history again, keeping this year's figures until the answer arrives. A device update after the year changes should clear the old figures and ask for the new year. Ordinary device updates must not cause repeat requests, even after a failure.

The whole life of the history request hangs on one boolean, _historyDataRetrieved. GetHistoryData sets it to true before the call to the service goes out, and from then on both places that could start a request, the IsAppearing setter and the device stream, find it set and do nothing. The name suggests data has been received, but it only ever means that a request was attempted. That gap between "asked" and "answered" is the root of the problem.

The clearest way to lose the data is to leave early. ProcessProductHistoryResult applies a result only when IsAppearing is true and the boolean is set. If the user moves to another screen while the service is still working, the answer arrives with IsAppearing false and is dropped. When the user comes back, the setter sees value true but _historyDataRetrieved also true, so no second request is made and the counts keep whatever they showed before.

A failing request ends the same way. The boolean is set before the call, so if the call throws, this instance never tries again. The success path has a quieter version: a clean that finishes while the user is elsewhere cannot show up on return, because the counts were settled by the first answer.

The calendar adds one more case. The range is built from DateTime.Now.Year at the moment of the only request. A screen opened on 31 December 2024 asks for 1 January to 31 December 2024. A device update on 1 January 2025 finds the boolean set and does nothing, so figures meant to be this year's are now last year's.

One tempting answer is to keep a result that arrives while hidden and apply it on return. I decide against that. The result stream belongs to the service, and other screens probably use the same service with their own ranges, so a result that arrives while this screen is hidden may not be the answer to its question. The IsAppearing check in ProcessProductHistoryResult is a sensible filter and I leave it alone. Asking again on return covers the lost answer, the failed request and the newly finished clean with one rule, and it never has to guess whose result it is holding.

The other simple option is to clear the boolean when the call throws. That would open the door to the device stream, which checks the same gate on every device it receives. A service that throws immediately would then be called once per device update for as long as the screen is open. I want a failure to wait for the user's next visit, so a return to the screen and a device update need different rules.

That is why I replace the boolean with a nullable year, _requestedHistoryYear. Null means nothing has been asked yet, and a value says which year the latest request covers. The device stream asks only when that year differs from the current one, which is true before the first request and again after a year change. Since the year is recorded before the call, a throw leaves it equal to the current year and ordinary updates stay quiet. ProcessProductHistoryResult checks HasValue, so it still ignores anything that arrives before the first request.

In the IsAppearing setter I need to tell a real return from a view confirming a screen that is already showing. The backing field starts as true, so a first assignment of true is not a return. I therefore read the old value before assigning and call it a return only when the field was false and the new value is true. Setting true twice in a row with this year's history already requested sends nothing, as today.

The order inside that setter also has to change. At present the fetch runs before RaiseAndSetIfChanged, so _isAppearing is still false during a return. If the service delivers a result during the call, for instance from something it already holds, ProcessProductHistoryResult would see a hidden screen and drop it. Moving the request after the assignment closes that hole. The side effect is that listeners to IsAppearing are notified before the request goes out instead of after it, which I consider harmless.

Take a concrete visit in 2024. The device is known, the flag is on, and the first request goes out. The user leaves, the answer is dropped, and the user returns. Under the present lines the condition value && !_historyDataRetrieved is true && false, so nothing happens. Under the new lines isReturning is true, GetHistoryData runs, and the service is asked for 1 January to 31 December 2024 again. Now take the New Year case: a device update in 2025 while _requestedHistoryYear is 2024. The present check fails on !true, while the new one compares 2024 with 2025, finds a request due, and asks for the 2025 range.

What the user sees while waiting depends on the year. Within the same year the figures on screen are at worst slightly behind, so I keep them until the answer replaces them; blanking them on every return would make the screen flicker. After a year change they are wrong rather than old, so GetHistoryData calls SetHistoryDefaultValues, the same call the constructor makes for its starting state, before sending the request. If that request then fails, the user sees placeholders and not last year's numbers.

Both triggers need a device with a non-empty thing name, so that check moves into GetHistoryData as an early return and the two call sites only decide when to ask. It leaves the recorded year untouched, so a screen that appears before any device has arrived still gets its first request from the device stream. The feature flag behaves as before: while it is off nothing is recorded, and a later appearance or update can try again. I also read DateTime.Now.Year once inside the method, so the recorded year and both ends of the range cannot disagree around midnight.

There are costs I accept. Each return now makes one service call, and a quick leave and return can leave two requests in flight, with both answers applied in the order they arrive. For the same device and year they should be nearly identical. If the current device happens to be null at the moment of a return, that visit gets no refresh and keeps the figures it has; the next return tries again. The view takes this view model through its constructor, whose signature is untouched, so nothing there needs to change.

Tests with a fake history service should count calls. One device update followed by several more gives a single request, and so does assigning true to IsAppearing when it is already true. Hiding and showing again gives a second, including when the first call threw, while device updates after the throw give none. A fake that answers during the call on return should have its result applied. The year change is harder to pin because the code reads the system clock directly; I leave that as it is, since adding a clock would mean changing the constructor.

@@ -3,9 +3,10 @@
  * constructor. It copies the device stream into bindable properties and turns the consumable usage
  * stream into a list of item view models. It also fills this year's clean and rinse counts from
  * the product history service. The exposed observables do their work through Do side effects, so
- * nothing updates until a view subscribes to them. History is requested at most once per instance,
- * only while CWHistoryFeatureEnabled is true, and ProcessProductHistoryResult ignores results
- * until that request has been made.
+ * nothing updates until a view subscribes to them. History is requested for the first device that
+ * arrives, again each time the screen comes back into view, and again when the calendar year has
+ * changed, but only while CWHistoryFeatureEnabled is true. ProcessProductHistoryResult ignores
+ * results until a request has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
         private readonly IUserService _userService;
         private readonly IThingsService _thingsService;
         /// <summary>
-        /// Gate for the history request: set by GetHistoryData before the request goes out, checked
-        /// by IsAppearing, by the device stream, and by ProcessProductHistoryResult before any
-        /// result is applied.
-        /// </summary>
-        private bool _historyDataRetrieved;
+        /// Calendar year covered by the latest history request, or null before the first one. Set
+        /// by GetHistoryData before the request goes out; ProcessProductHistoryResult applies no
+        /// result while it is null.
+        /// </summary>
+        private int? _requestedHistoryYear;
         private readonly IProductHistoryService _productHistoryService;
         private string _modelNumber;
         private int _numberOfCleans;
@@ -88,18 +89,20 @@
             get => _isAppearing;
             set
             {
-                // The history fetch runs before the change notification is raised, and only if a
-                // device with a non-empty thing name has already arrived. Otherwise the device
-                // stream's handler makes the request later.
-                if (value && !_historyDataRetrieved)
+                // Read before the assignment below: true only when the screen was hidden until
+                // now, not when the view confirms a screen that is already showing.
+                var isReturning = value && !_isAppearing;
+
+                this.RaiseAndSetIfChanged(ref _isAppearing, value);
+
+                // A return always asks again, because the earlier result may have been dropped
+                // while the screen was hidden, may have failed, or may lack recent cleans. The
+                // request follows the assignment so that a result delivered during the call
+                // already finds the screen visible.
+                if (isReturning || (value && IsHistoryRequestDue))
                 {
-                   if (CurrentDevice != null && !(string.IsNullOrEmpty(CurrentDevice.ThingName)))
-                    {
-                        GetHistoryData();
-                    }
+                    GetHistoryData();
                 }
-
-                this.RaiseAndSetIfChanged(ref _isAppearing, value);
 
                 // Once the screen disappears, animation stays off; nothing in this class sets
                 // ShouldAnimate back to true.
@@ -214,7 +217,6 @@
             // arrives.
             SetHistoryDefaultValues();
 
-            _historyDataRetrieved = false;
             // The flag is read into the backing field directly, so no change notification is
             // raised during construction.
             _cwHistoryFeatureEnabled = _featureStatusService.GetStatus("CWProductHistory");
@@ -234,12 +236,12 @@
                 if (currentDevice == null) return;
                 CrosswaveBatteryIcon =
                     ConnectedDevice.GetBatteryStateImage(CurrentDevice.IsCharging, CurrentDevice.BatteryStatus, true);
-                if (!_historyDataRetrieved && IsAppearing)
+                // Once a request has gone out this stays false for the rest of the year, so
+                // ordinary device updates do not repeat it. It turns true again when the year
+                // changes while the screen is open.
+                if (IsAppearing && IsHistoryRequestDue)
                 {
-                    if (!(string.IsNullOrEmpty(CurrentDevice.ThingName)))
-                    {
-                        GetHistoryData();
-                    }
+                    GetHistoryData();
                 }
             });
 
@@ -329,8 +331,9 @@
         public void ProcessProductHistoryResult(ProductCleanHistoryResult productCleanHistoryResult)
         {
             // Results are dropped while the screen is hidden or before a request has been made,
-            // and a null result changes nothing.
-            if (IsAppearing && _historyDataRetrieved)
+            // and a null result changes nothing. What is dropped while hidden is asked for again
+            // when the screen comes back.
+            if (IsAppearing && _requestedHistoryYear.HasValue)
             {
                 if (productCleanHistoryResult != null)
                 {
@@ -400,22 +403,46 @@
             return percent <= 15;
         }
 
+        /// <summary>
+        /// True while no history request has been made for the current calendar year, which covers
+        /// both the time before the first request and a change of year after it.
+        /// </summary>
+        private bool IsHistoryRequestDue => _requestedHistoryYear != DateTime.Now.Year;
+
+        /// <summary>
+        /// Requests this year's history for the current device. Callers decide when to ask; this
+        /// method decides whether there is a device to ask for and whether the feature is on.
+        /// </summary>
         private void GetHistoryData()
         {
-            // If the flag is off, the gate stays unset, so a later appearance or device update can
-            // try again once CWHistoryFeatureEnabled becomes true.
+            // Without a thing name there is nothing to ask for. The recorded year is left alone,
+            // so a first request still goes out once a named device arrives.
+            if (string.IsNullOrEmpty(CurrentDevice?.ThingName)) return;
+
+            // If the flag is off, the recorded year is left alone too, so a later appearance or
+            // device update can try again once CWHistoryFeatureEnabled becomes true.
             if (CWHistoryFeatureEnabled)
             {
                 StructuredLogger.Debug("Flag is true Inside ProductControlCW.GetHistoryData...", StructuredLog.SLogProductFamily.Unknown
                     , StructuredLog.SLogSubComponent.Unknown, StructuredLog.SLogCode.Unknown, "");
-                // The gate is set before the request, so a request that throws is not retried by
-                // this instance.
-                _historyDataRetrieved = true;
+                var currentYear = DateTime.Now.Year;
+
+                // Figures from another year are wrong for this one, so they give way to the
+                // placeholders at once. Figures from the same year stay until the new result
+                // replaces them.
+                if (_requestedHistoryYear.HasValue && _requestedHistoryYear != currentYear)
+                {
+                    SetHistoryDefaultValues();
+                }
+
+                // The year is recorded before the request, so a request that throws is not
+                // repeated by every device update, only when the screen comes back.
+                _requestedHistoryYear = currentYear;
 
                 // The range is the whole current calendar year by the device's local clock, from
                 // January 1 to December 31.
-                DateTime fromDate = new DateTime(DateTime.Now.Year, 1, 1);
-                DateTime toDate = new DateTime(DateTime.Now.Year, 12, 31);
+                DateTime fromDate = new DateTime(currentYear, 1, 1);
+                DateTime toDate = new DateTime(currentYear, 12, 31);
                
                 if (CurrentDevice !=null)
                 {
